The smart tuner manager can give the next channel, wrapping from the last to the first, but offers no way to step back, and asking for a position before the first one throws. Add a previous-channel lookup that wraps to the last channel, so stepping works in both directions.

Stepping forward works because GetNextSmartTunerChannel asks GetSmartTunerChannelAtPosition for CurrentChannelPosition + 1, and that method turns any position at or beyond Count into 0. Nothing handles the other direction. A negative position fails the `position >= SmartTunerChannels.Count` test, goes through unchanged and reaches the list indexer, which throws ArgumentOutOfRangeException. With five channels, position 5 gives the first channel today, while position -1 throws.

I want a GetPreviousSmartTunerChannel that mirrors the forward method, with the wrap living in GetSmartTunerChannelAtPosition, where the forward wrap already is. Computing the wrapped index inside the new method would leave the two directions handled in different places, and a caller passing its own position minus one would still hit the exception. A modulo would be compact, but it would also change what positions well past the end give: with five channels, 7 gives the first channel today and would give the third. So I keep the existing rule of anything past the end meaning the first channel, and match it with anything negative meaning the last.

With five channels and the current position at 0, the new method asks for -1 and gets index 4; at position 3 it asks for 2 and gets index 2. A single-channel list gives that one channel back in either direction. An empty or null list still gives null, since the Count check comes first. Like the forward lookup, this only reads: CurrentChannelPosition does not move. A test should pin down the wrap at position 0, an ordinary step back, the single-channel and empty cases, and that positions 5 and 7 of five still give the first channel.

The one outcome that changes for existing calls is the exception on a negative position, which I doubt anyone relies on. The class is registered in the container as ISmartTunerManager, so code holding the interface needs the method declared there before it can call it by name; that is a separate follow-up. The summary at the top describes only the forward lookup, so it should mention the backward one too.

@@ -4,7 +4,9 @@
  * list, hands the seed to the channel fetcher and awaits the fetched list. It then stores the
  * list, resets the position to zero and saves the seed to the current profile.
  * GetNextSmartTunerChannel reads the channel after the current position and wraps to the start
- * past the end. The tip and display flags are read from app settings and stored back when written.
+ * past the end. GetPreviousSmartTunerChannel reads the channel before it and wraps to the end
+ * before the start. Neither of them moves the position.
+ * The tip and display flags are read from app settings and stored back when written.
  * SmartTune only raises OnSmartTune for subscribers to act on.
  */
 using Galaxie.Core.Data.Model;
@@ -148,12 +150,24 @@
             return GetSmartTunerChannelAtPosition(CurrentChannelPosition + 1);
         }
 
+        public Channel GetPreviousSmartTunerChannel()
+        {
+            // With five channels and the position at 0, this asks for position -1, which wraps to
+            // the last channel.
+            return GetSmartTunerChannelAtPosition(CurrentChannelPosition - 1);
+        }
+
         public Channel GetSmartTunerChannelAtPosition(int position)
         {
-            // Returns null when the list is null or empty.
+            // Returns null when the list is null or empty. Any position past the end gives the
+            // first channel, and any negative position gives the last one.
             if (SmartTunerChannels?.Count > 0)
             {
                 var pos = position >= SmartTunerChannels.Count ? 0 : position;
+                if (pos < 0)
+                {
+                    pos = SmartTunerChannels.Count - 1;
+                }
                 return SmartTunerChannels[pos];
             }
             return null;
